Closing a syslog connection does not reliably release its socket. When a channel handler is attached and its close throws or faults, the error is logged and the close counts as finished, yet nothing here closes the socket. When the handler never finishes, Close only logs that the time limit passed. Connections without a socket have the opposite problem: a normal close logs a null reference error.

The socket should be released however the close ends, including when Close runs out of time, even if that cuts a slow handler short. Endpoint-only connections should close without a spurious error.

The close has two routes today. With a channel handler, it calls ChannelHandler.ifcis() and attaches OnChannelClosed to the resulting task. Without one, it calls Socket.Close() directly, logs whatever that throws and completes the shared task. Only the second route touches the socket. On the first, everything depends on the handler having dealt with the socket, and nothing checks that it has.

That dependence is reasonable while the handler succeeds, because a handler that shuts down cleanly probably closes its own transport. It fails when the handler fails. CompleteWithError logs the error and calls SetClosed, so everyone waiting on the shared task learns that the connection is closed. If the handler throws before it reaches the socket, the descriptor stays open and the remote peer still sees a live connection until finalization happens to clean it up.

The time limit has the same gap. Close waits on the task, and when the wait returns false it logs "Connection was not closed within the time limit." and returns. The handler is left running with the socket in its hands. If it is waiting on a peer that has stopped responding, that wait may have no end, and the caller who set a limit precisely for this situation gets a log line and no released resource.

The route without a handler has a smaller fault of its own. The comment there admits that Socket is null for connections made by FromEndPoint and that the resulting exception is logged like any other. So closing such a connection normally produces "Error while closing connection:" followed by a NullReferenceException. Nothing has gone wrong, there is simply nothing to close. Since I am making one place responsible for the socket, that place has to know that a connection may not have one.

I therefore put the socket handling into ReleaseSocket and let every ending go through it. It returns quietly if there is no socket, makes sure only one caller performs the close, and logs a failure through LogCloseError as the direct route does now. A second small method, ReleaseSocketAndComplete, calls it and then SetClosed in a finally block, so the shared task completes even if the release misbehaves. CompleteWithError and the route without a handler both end there.

I considered calling the release only when the handler faults. That would be narrower, but it makes the outcome depend on how the handler reports trouble: a cancelled task has a null Exception and would look like a clean close. Releasing after every handler close is simpler to reason about. If the handler has already closed the socket, a further Socket.Close() does nothing, so the clean case loses nothing. It is still worth checking that no handler reports its close as done while it means to keep using the socket.

Another option is to complete the shared task when the time limit passes. I do not want that. The handler is still running at that moment, and callers awaiting CloseAsync would be told the work is over when it is not. Close releases the socket and leaves the task alone. Pending socket operations in the handler then fail, which probably brings its task to an end, and OnChannelClosed completes the close in the usual way.

Two threads can now reach the socket at once: the one whose wait ran out and the one running OnChannelClosed. Socket.Close() tolerates repeated calls, but I want one attempt and at most one logged failure from it, so an integer field is claimed with Interlocked.Exchange. System.Threading is already in use for the connection counters. Whoever gets 0 back does the closing, and anyone else returns straight away.

A lock held around the socket close would also work, and it would let the later thread wait until the socket is really closed. The price is that Close, having already used up its limit, could block behind another thread that is stuck in a lingering socket close. I prefer the flag. Its cost is a narrow window in which the shared task may complete while the other thread is just returning from Socket.Close(), and I consider that harmless.

Take a connection with a socket and a handler whose task never finishes, closed with Close(1000). Under the present lines, Wait(1000) returns false, the time limit message is logged, and the socket is as open as before. Under the new lines the same message is logged, then ReleaseSocket finds the flag at 0, sets it to 1 and closes the socket. A second Close(1000) that also times out logs the message again, finds 1, and leaves the socket alone.

Now take a connection from FromEndPoint with no handler. At present Socket.Close() is called on null, the NullReferenceException is caught and logged, and the finally block completes the task. With the new lines ReleaseSocket returns at its first check, SetClosed runs, and nothing is logged as an error. Callers see the same completed task either way, so the missing error entry is the only difference for them.

The visible consequence for callers is that the limit passed to Close becomes a real one. Close(0) with a handler that needs a moment now cuts that handler off, whereas today it carries on in the background. The handler may then fault on the closed socket, and that fault is logged as a close error after the time limit message. I think this is what a limit should mean, but it belongs in a summary on Close. A caller who wants an unhurried close can use CloseAsync, or pass -1, which Wait treats as no limit.

Some behaviour should stay as it is. A limit such as -5 still makes Wait throw, and the catch in Close still logs that; the forced release is not reached, because no limit has passed. The handler's error is logged before the socket is released, so the original cause appears ahead of any socket failure. The comments that describe the timeout, the null socket and the end of the handler also need to be brought into line, since they would otherwise describe the old behaviour.

Tests should use a real loopback socket pair and cover a handler close that throws at once, one whose task faults, and one that never completes. In the first two the task from CloseAsync must complete and the peer must see the connection end. In the third, Close must return after its limit with the socket closed while the shared task is still pending, and finishing the handler afterwards must complete it. A further test should close an endpoint-only connection and confirm that no error entry is written.

@@ -2,8 +2,9 @@
  * Represents one syslog connection, built either from an accepted socket or from a bare remote
  * endpoint, and closes it exactly once. Each factory draws Ids from its own counter, so equality
  * combines Id, protocol and endpoint identity. CloseAsync is the single close path: its first
- * caller does the work, and every caller gets the same task. Close waits on that task with a
- * timeout, and logging failures are swallowed so they never interrupt closing.
+ * caller does the work, and every caller gets the same task. However the close ends, the socket is
+ * released if there is one. Close waits on the shared task with a timeout, and releases the socket
+ * itself when the timeout passes. Logging failures are swallowed so they never interrupt closing.
  */
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,11 @@
     private readonly TaskCompletionSource<object> closeCompletion; //---completion_source
     private readonly brkpa log; //---log
     private readonly Lazy<String> lazyName; //---lazy_format_name
+    /// <summary>
+    /// 0 until a thread claims the release of the socket, then 1. A timed-out Close and the end of
+    /// the channel handler can both try to release it, possibly at the same time.
+    /// </summary>
+    private int socketReleased; //---socket_released
     //--------------------------------------------------------
     //   Public Properties
     //--------------------------------------------------------
@@ -103,16 +109,24 @@
       && ((SyslogConnection)obj).Protocol == Protocol
       && (object)((SyslogConnection)obj).RemoteEndPoint == (object)RemoteEndPoint;
 
+    /// <summary>
+    /// Closes the connection and waits up to timeout milliseconds for the close to finish. When the
+    /// time limit passes, the socket is released at once, which cuts short a channel handler that
+    /// is still closing. Use CloseAsync to let the handler take as long as it needs.
+    /// </summary>
     public void Close(int timeout)
     {
       try
       {
-        // On timeout the close is not cancelled and keeps running; only an info message is logged.
         if (CloseAsync().Wait(timeout))
         {
           return;
         }
         LogMessage(LogLevel.Info, Name, "Connection was not closed within the time limit.");
+        // The shared task is not completed here, because the handler is still running. Its pending
+        // socket operations fail once the socket is gone, and OnChannelClosed completes the task
+        // when the handler ends.
+        ReleaseSocket();
       }
       catch (Exception ex)
       {
@@ -153,7 +167,8 @@
         try
         {
           // OnChannelClosed runs once the handler task ends, whether or not it faulted. A
-          // synchronous throw completes the close here instead.
+          // synchronous throw completes the close here instead. Both ways release the socket, so
+          // a handler that fails halfway does not leave it open.
           ChannelHandler.ifcis().ContinueWith(OnChannelClosed);
         }
         catch (Exception ex)
@@ -163,20 +178,7 @@
       }
       else
       {
-        try
-        {
-          // Socket is null for connections made by FromEndPoint. The resulting exception is logged
-          // like any other, and the finally block still completes the task.
-          Socket.Close();
-        }
-        catch (Exception ex2)
-        {
-          LogCloseError(ex2);
-        }
-        finally
-        {
-          SetClosed();
-        }
+        ReleaseSocketAndComplete();
       }
 
       return closeCompletion.Task;
@@ -188,6 +190,50 @@
       closeCompletion.TrySetResult(null);
     }
 
+    /// <summary>
+    /// Closes the socket unless another caller has already claimed that. A failure is logged and not
+    /// thrown.
+    /// </summary>
+    private void ReleaseSocket()
+    {
+      // Connections made by FromEndPoint have no socket, so there is nothing to release.
+      if (Socket == null)
+      {
+        return;
+      }
+      // Only the first caller closes the socket. Later ones return without waiting for it, so a
+      // Close that has used up its time limit is not held up by another thread.
+      if (Interlocked.Exchange(ref socketReleased, 1) != 0)
+      {
+        return;
+      }
+
+      try
+      {
+        // This does nothing if the channel handler has closed the socket already.
+        Socket.Close();
+      }
+      catch (Exception ex)
+      {
+        LogCloseError(ex);
+      }
+    }
+
+    private void ReleaseSocketAndComplete()
+    {
+      try
+      {
+        ReleaseSocket();
+      }
+      finally
+      {
+        SetClosed();
+      }
+    }
+
+    /// <summary>
+    /// Logs the error first, so that the cause precedes any failure to release the socket.
+    /// </summary>
     private void CompleteWithError(Exception error)
     {
       try
@@ -196,7 +242,7 @@
       }
       finally
       {
-        SetClosed();
+        ReleaseSocketAndComplete();
       }
     }
 
@@ -243,8 +289,9 @@
     }
 
     /// <summary>
-    /// task.Exception is null unless the handler task faulted, so a clean close logs nothing and
-    /// just completes.
+    /// task.Exception is null unless the handler task faulted, so a clean close logs no error. The
+    /// socket is released in every case, including a cancelled handler task, before the close
+    /// completes.
     /// </summary>
     private void OnChannelClosed(Task task) => CompleteWithError(task.Exception);
   }
